A machine entry carries a business object in RefObject and a separate Typ saying what kind of object it is. Nothing keeps the two in step. Callers set both by hand, then check Typ and cast RefObject themselves, so a wrong pairing goes unnoticed until a cast quietly yields null. An entry should be creatable from its business object with the type filled in correctly. A mismatched pairing set through that path should be refused, and callers should be able to read the object back as a given type only when Typ says so. Existing property-based use must keep working unchanged.

Today the class stores `_RefObject` as a plain `object` and `_Typ` as a `System.Type`, each behind a get/set with no checks. The field comment says so openly: Typ is set separately and is not compared with the actual type of RefObject. So the class is only a container, and all knowledge of how the two belong together lives in the callers.

I know how the callers use the pair. One screen reads `ubMaschine.Typ == typeof(ubBoKostst)` and then repeatedly does `(ubMaschine.RefObject as ubBoKostst).Passiv`, `.LieferantItem` and `.IstSammelKostenstelle`. Another compares `Typ == typeof(ubBoKostgru)`. If an entry ever gets a Typ that does not match its object, the `as` cast yields null and the next member access throws far from where the entry was built. If it gets an object but no Typ, the entry matches none of the branches and silently drops out of filters. Neither mistake can be caught where it is made, because the class has no single place that sets both values.

What I want is a consistent way to set the pair, a typed way to read it back that follows the callers' own pattern, and a way to ask whether a given entry is consistent. The plain properties must stay exactly as they are. Object initializers like `new ubMaschine { ... }` exist in the presentation layer, and `ubBoMultiterminierungsAuswahl` derives from the class, so the parameterless constructor has to stay available. Once I add a constructor that takes the business object, I therefore also declare an explicit empty one.

The code itself suggests an alternative: make the RefObject setter fill Typ automatically, or make the Typ setter validate against RefObject. I reject both. Initializers assign properties in source order, so a validating Typ setter would reject perfectly good entries that happen to set Typ before RefObject. An auto-filling RefObject setter would change what Typ returns for existing entries that have an object but deliberately no Typ, and that would alter which branches the screens take. Keeping the setters untouched and adding an explicit path is the only way that leaves every current caller with exactly the values it gets today.

The new path is `SetzeReferenz`. With one argument it takes the runtime type of the object as Typ, and a null object clears both. With two arguments it accepts an explicit Typ, so a base type can be recorded, but only if `typ.IsInstanceOfType(refObject)` holds. Otherwise it throws an `ArgumentException` naming the expected type. A non-null object with a null Typ throws `ArgumentNullException`, because that is precisely the "object but no kind" case that makes entries vanish from filters. A null object with some Typ is allowed. The cost-group entries are matched by ID rather than through RefObject, so they probably carry a Typ without an object, and that has to stay legal. Both values are written to the backing fields only after the checks pass, so a rejected call leaves the entry as it was.

For reading, `GetReferenz<T>()` returns `RefObject as T`, but only when `Typ == typeof(T)` exactly. That mirrors the callers' existing two-step pattern of comparing Typ and then casting, so it can later replace those repeated casts without changing which entries qualify. I deliberately do not use `IsAssignableFrom` here. A caller that asks for a base type would then start matching entries that the equality checks currently reject.

For checking, `HatPassendeReferenz()` is true when RefObject is null, or when Typ is non-null and the object is an instance of it. I make it a method rather than a property on purpose. Entries are bound to grids through `DataBoundItem`, and a new public property could show up as an auto-generated column. Methods are ignored by data binding, and they add no state to binary serialization. The stored fields stay the same, so serialized entries remain readable.

Some concrete values. Suppose an entry is built with `new ubMaschine { RefObject = "x" }`. Today Typ is null, nothing complains, and that stays so. `HatPassendeReferenz()` now reports false, and `GetReferenz<string>()` returns null because Typ is not `typeof(string)`. With `new ubMaschine("x")`, Typ becomes `typeof(string)`, `GetReferenz<string>()` returns "x", `GetReferenz<object>()` returns null because the match is exact, and `HatPassendeReferenz()` is true. Now take `SetzeReferenz(kostst, typeof(ubBoKostgru))` with a cost-center object. This probably throws `ArgumentException`, assuming the cost-center class does not derive from the cost-group class. Today the equivalent pair of property assignments would be accepted and later mis-handled by the screens.

The comments need attention too. The field comment on `_RefObject` becomes partly false, because there is now a path that does compare the two. I rewrite it to say that the plain setters still do not compare them, and to point at the new members. I also put short summaries on the RefObject and Typ properties, so anyone assigning them directly sees that they bypass the check.

A test should pin down several things. The parameterless construction still leaves every reference member null. The one-argument constructor and `SetzeReferenz(null)` produce matching or cleared pairs. A mismatched explicit Typ throws and leaves the previous values intact. A base-type Typ is accepted. `GetReferenz<T>` returns null both for a different Typ and for a base type. `HatPassendeReferenz` is true for a null object and false for an object without a Typ.

@@ -28,12 +28,25 @@
         private ubBoLiefst _LieferantItem;
 
         /// <summary>
-        /// RefObject holds any object, untyped; Typ is set separately and is not compared with the
-        /// actual type of RefObject.
+        /// RefObject holds the business object behind the entry and Typ names its kind. The plain
+        /// property setters still do not compare the two; SetzeReferenz sets both together and
+        /// checks them, HatPassendeReferenz reports whether the current pair agrees.
         /// </summary>
         private object _RefObject;
 
         private Type _Typ;
+
+        public ubMaschine()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry for the given business object; Typ is taken from the object's runtime type.
+        /// </summary>
+        public ubMaschine(object refObject)
+        {
+            this.SetzeReferenz(refObject);
+        }
 
         public string Bezeichnung2
         {
@@ -79,12 +92,18 @@
             set { this._LieferantItem = value; }
         }
 
+        /// <summary>
+        /// Direct assignment does not touch or check Typ; use SetzeReferenz to keep both in step.
+        /// </summary>
         public object RefObject
         {
             get { return this._RefObject; }
             set { this._RefObject = value; }
         }
 
+        /// <summary>
+        /// Direct assignment is not checked against RefObject; use SetzeReferenz to keep both in step.
+        /// </summary>
         public Type Typ
         {
             get { return this._Typ; }
@@ -92,5 +111,59 @@
         }
 
         public double RueckstandStunden { get; set; }
+
+        /// <summary>
+        /// Sets RefObject and derives Typ from its runtime type. A null object clears both.
+        /// </summary>
+        public void SetzeReferenz(object refObject)
+        {
+            this.SetzeReferenz(refObject, refObject == null ? null : refObject.GetType());
+        }
+
+        /// <summary>
+        /// Sets RefObject and Typ together. Typ may be a base type of the object, but the object
+        /// must be an instance of it. A null object may be combined with any Typ.
+        /// </summary>
+        public void SetzeReferenz(object refObject, Type typ)
+        {
+            if (refObject != null && typ == null)
+            {
+                throw new ArgumentNullException("typ");
+            }
+
+            if (refObject != null && !typ.IsInstanceOfType(refObject))
+            {
+                throw new ArgumentException("RefObject is not an instance of " + typ.FullName + ".", "typ");
+            }
+
+            this._RefObject = refObject;
+            this._Typ = typ;
+        }
+
+        /// <summary>
+        /// Returns RefObject as T when Typ is exactly T; otherwise null.
+        /// </summary>
+        public T GetReferenz<T>() where T : class
+        {
+            if (this._Typ != typeof(T))
+            {
+                return null;
+            }
+
+            return this._RefObject as T;
+        }
+
+        /// <summary>
+        /// True when RefObject is null or an instance of Typ.
+        /// </summary>
+        public bool HatPassendeReferenz()
+        {
+            if (this._RefObject == null)
+            {
+                return true;
+            }
+
+            return this._Typ != null && this._Typ.IsInstanceOfType(this._RefObject);
+        }
     }
 }
